Finding which toolbar button or open menu item lies under the pointer creates several short-lived objects each time, even when the pointer is nowhere near the toolbar. These lookups run on each mouse move, so moving the pointer over a chart produces a steady stream of garbage. Make both lookups allocation-free on their normal path, and keep exactly the results they give today.

Both lookups have the same shape: they call `FirstOrDefault` on a dictionary keyed by `Rectangle`, with a lambda that tests `bc.Key.Contains(location)`, and return the `Value` of the resulting pair. The lambda captures `location`, so every call creates a closure object and a delegate. `FirstOrDefault` takes its source as `IEnumerable<T>`, so the dictionary's struct enumerator is boxed as well. That makes three small heap objects per lookup, and each entry costs an interface call and a delegate call on top of a cheap rectangle test. A miss is the worst case for time, because every entry is tested before the default pair comes back, and a miss is probably the common case while someone moves around the chart.

I want to walk each dictionary with a plain `foreach`. On a variable typed as `Dictionary`, the compiler uses the struct enumerator directly, so nothing is boxed, and an inline `if` needs neither closure nor delegate. A direct key lookup is no alternative, since the key is a whole rectangle and the input is a point, so some scan is needed. I could also reject points outside the toolbar's overall bounds first, but that relies on those bounds always covering every recorded rectangle. This would have to be checked against the layout code, and it saves little once the scan itself is cheap. A shared generic helper would remove some repetition, but two short loops are easy enough to read in place.

The results have to stay the same. Take two button rectangles of 30 by 30 at (100, 50) and (131, 50). For the point (140, 60), the present lambda rejects the first and accepts the second, so the second button is returned. The loop makes the same two tests and returns the same button. For (130, 60), the first rectangle ends just before x 130 and the second starts at 131. Today `FirstOrDefault` yields a default pair whose `Value` is null, and the loop runs out and reaches `return null`. An empty dictionary also gives null both ways.

Overlapping rectangles need the same care. `FirstOrDefault` stops at the first match in enumeration order, and so does a `return` inside the loop, so the winner is unchanged. Both loops stay inside the existing `try`. If a dictionary is modified during the scan, the enumerator throws in either form, and the same `catch` still handles it. The comment about the default pair becomes false, so it has to describe the loop instead while keeping the remark about overlaps.

A test should pin down a hit on a later rectangle, a point in the one-pixel gap, an empty dictionary and two overlapping rectangles, for buttons and menu items alike. An allocation check around repeated lookups, covering both hits and misses, would guard the actual purpose.

@@ -590,10 +590,18 @@
         {
             try
             {
-                // When no rectangle contains the point, FirstOrDefault yields a default pair whose
-                // Value is null. With overlapping rectangles, the first match wins.
-                var buttonWithCoords = _availableButtons.FirstOrDefault(bc => bc.Key.Contains(location));
-                return buttonWithCoords.Value;
+                // Runs on every mouse move, so the dictionary is walked directly: a plain foreach
+                // allocates no closure, delegate or boxed enumerator. With overlapping rectangles,
+                // the first match wins; null means that no rectangle contains the point.
+                foreach (var buttonWithCoords in _availableButtons)
+                {
+                    if (buttonWithCoords.Key.Contains(location))
+                    {
+                        return buttonWithCoords.Value;
+                    }
+                }
+
+                return null;
             }
             catch
             {
@@ -605,8 +613,17 @@
         {
             try
             {
-                var buttonWithCoords = _availableMenuItems.FirstOrDefault(bc => bc.Key.Contains(location));
-                return buttonWithCoords.Value;
+                // Also runs on every mouse move, so it avoids LINQ in the same way as the button
+                // lookup.
+                foreach (var menuItemWithCoords in _availableMenuItems)
+                {
+                    if (menuItemWithCoords.Key.Contains(location))
+                    {
+                        return menuItemWithCoords.Value;
+                    }
+                }
+
+                return null;
             }
             catch
             {
